AdviceInfo handles the edges of its parameter list badly. An advice with no bound parameters returns null from the parameterless GetParameters(), although the documentation promises an array. When parameters are bound, the array usually carries extra null entries at the end that match no parameter of the advice. A binding whose parameter has a negative ordinal fails with a bare index error after it has already been half registered.

Callers should always get an array, empty when nothing is bound and ending at the last bound parameter. A binding without a valid position should be refused with an argument error naming the advice, leaving the advice untouched.

The parameters array is indexed by the ordinal of the bound parameter, but its lifetime and its length are accidents of how AddParameter is written. The field starts out as null, and it only becomes an array when the first binding arrives, together with parametersByType. GetParameters() hands that field straight out, so an advice without bindings gives null. The documentation of the method speaks only of an array that may contain null values, which is a different promise. One caller I know of in the program tests HasParameter before it walks the result in a foreach, so it avoids the null, but the method should not depend on every caller remembering that.

The second problem is the length. The first binding allocates four slots whatever the method looks like, and a later ordinal that does not fit resizes the array to twice that ordinal. The spare capacity is then visible to anyone who calls GetParameters(). The documentation explains null entries as parameters with special casing, such as by-reference ones, yet a trailing null may stand for nothing at all. A reader of the array cannot tell the two apart.

The third problem is the order of work in AddParameter. The binding goes into parametersByType first, and only then is the ordinal read and used as an index. A negative ordinal passes the length test, because no array length is less than or equal to a negative number, and the final assignment throws. A return parameter is probably the natural way to get such an ordinal; that is a convention of the code model I still have to check. Whatever the source, a slot array cannot represent it.

Take a single binding at ordinal 0. Today GetParameters() returns four entries, the binding followed by three nulls. With the new code the array is grown to index + 1, so it has exactly one entry. With a first binding at ordinal 5, the present code allocates four slots, resizes to ten and leaves four meaningless entries after the binding. The new code gives six entries, where slots 0 to 4 are null until something is bound there and slot 5 holds the binding.

Now take ordinal -1 as the first binding. Today the dictionary is created, the binding is added to it, the test of 4 against -1 does not trigger a resize, and the store at index -1 raises IndexOutOfRangeException. The message says nothing about the advice, and the binding stays registered by type while it has no slot. In the new code the ordinal is read first and the method throws ArgumentException before either collection is touched. The message carries the attribute type, the advice name and the ordinal, which is what somebody needs to find the faulty advice method.

I considered accepting a negative ordinal by keeping the binding only in parametersByType. That would make it reachable by attribute type but absent from GetParameters(), so code that walks the array would skip it without a word. Since the operation already fails today, refusing it clearly is the more honest choice, and no input that works now starts to fail.

For the length, I could keep the spare capacity and trim when the array is requested. That needs either a separate count or a getter that replaces the field, and a getter that changes state is unpleasant in an object whose contents are read through several methods. Growing to the exact size in AddParameter is simpler. It may copy the array once per binding, but an advice method has a handful of parameters, so the cost does not matter. Starting the field from EmptyArray removes the null case at its root, and Array.Resize allocates a new array when the size changes, so the shared empty instance is never written to.

GetParameter(int) benefits as well. Its HasParameter test is there to protect against the null field, and with a field that is never null the two bounds tests are enough. For the binding at ordinal 0, index 3 gives null today because the slot is empty, and gives null afterwards because the index is past the end. I want its documentation to say so, since it is the safe way to ask about a parameter that may be unbound.

There is one visible consequence to watch. Code that indexes the result of GetParameters() directly, beyond the last bound parameter, could get away with it within the first four slots and no longer can. Such code is already fragile, because the length has never followed the parameter count of the method, but direct indexing elsewhere still has to be checked. I leave repeated bindings for one ordinal alone: the later one takes the slot and both remain under their attribute types, as now.

Tests should pin down that an advice without bindings returns an empty, non-null array, that bindings at ordinals 0 and 5 give a length of six with nulls between them, and that adding them in the opposite order gives the same array. A further test should add a binding with a negative ordinal, expect ArgumentException, and confirm that GetParameters() is still empty and that the attribute type was not registered.

@@ -21,7 +21,10 @@
     public sealed class AdviceInfo
     {
         private readonly MetadataDeclaration targetElement;
-        private AdviceParameterBinding[] parameters;
+
+        // Indexed by parameter ordinal. Never null, and never longer than required by the highest bound ordinal.
+        private AdviceParameterBinding[] parameters = EmptyArray<AdviceParameterBinding>.GetInstance();
+
         private MultiDictionary<Type, AdviceParameterBinding> parametersByType;
         private SymJoinPointAttributes symJoinPointAttributes;
 
@@ -136,20 +139,39 @@
 
         internal SymJoinPointAttributes SymAttributes => this.symJoinPointAttributes;
 
+        /// <summary>
+        /// Associates a parameter binding with the current advice.
+        /// </summary>
+        /// <param name="parameter">The binding. Its <see cref="AdviceParameterBinding.Parameter"/> must have
+        /// a position in the parameter list of the advice method.</param>
+        /// <exception cref="ArgumentException">The ordinal of the bound parameter is negative.
+        /// The current advice is left unchanged.</exception>
         internal void AddParameter(AdviceParameterBinding parameter)
         {
+            int index = parameter.Parameter.Ordinal;
+
+            // Validate before changing any state, so that a refused binding does not remain
+            // registered by type without having a slot.
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot bind '{parameter.Attribute.GetType().Name}' in advice '{this.AdviceName}': " +
+                    $"the ordinal {index} is not a position in the parameter list.",
+                    nameof(parameter));
+            }
+
             if (parametersByType == null)
             {
                 parametersByType = new MultiDictionary<Type, AdviceParameterBinding>();
-                parameters = new AdviceParameterBinding[4];
             }
 
             this.parametersByType.Add(parameter.Attribute.GetType(), parameter);
 
-            int index = parameter.Parameter.Ordinal;
+            // Grow to the exact size because the array is exposed by GetParameters: spare capacity
+            // would look like unbound parameters.
             if (this.parameters.Length <= index)
             {
-                Array.Resize(ref this.parameters, index * 2);
+                Array.Resize(ref this.parameters, index + 1);
             }
 
             this.parameters[index] = parameter;
@@ -160,12 +182,16 @@
         /// </summary>
         /// <returns>An array of <see cref="AdviceParameterBinding"/> corresponding to the advice parameters,
         /// whose <see cref="AdviceParameterBinding.Parameter"/> property is the declaration of the advice formal parameter.
-        /// The array may contain uninitialized <b>null</b> values, for instance to represent parameters that have
-        /// special casing such as being passed by reference or being generic type parameters.
+        /// The array is indexed by parameter ordinal and ends at the last bound parameter. It is empty if the advice
+        /// has no bound parameter. It may contain uninitialized <b>null</b> values before the last bound parameter,
+        /// for instance to represent parameters that have special casing such as being passed by reference or
+        /// being generic type parameters.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="GetParameter"/> to look up a position that may be located after the last bound parameter.
+        /// </remarks>
         public AdviceParameterBinding[] GetParameters()
         {
-
             return this.parameters;
         }
 
@@ -190,10 +216,11 @@
         /// Gets the parameter at the specified index.
         /// </summary>
         /// <param name="index">The parameter index.</param>
-        /// <returns>The parameter or <b>null</b> if the parameter is not initialized or if <paramref name="index"/> points to an outbound index.</returns>
+        /// <returns>The parameter or <b>null</b> if the parameter is not initialized or if <paramref name="index"/> is negative
+        /// or located after the last bound parameter.</returns>
         public AdviceParameterBinding GetParameter(int index)
         {
-            if (!this.HasParameter || index < 0 || index >= this.parameters.Length)
+            if (index < 0 || index >= this.parameters.Length)
                 return null;
             
             return this.parameters[index];
